The Write commands on the system page do not respect the value ranges their own settings declare. Start-up current offers 1 to 350 and intermittent charge 75 to 96, yet both begin at 0 and neither Write looks at the value before going on to send. Cycle count offers up to 65535, but its Write silently ignores exactly that value.

Each of the three should send any value inside its declared range, both ends included, and quietly do nothing for a value outside it, as cycle count already does for negatives. A battery should not be handed a setting the page never offers.

Three configs on the system page declare a range through SetItemSource and have a Write command that sends a numeric value: start-up current with 1, 1, 350, intermittent charge with 75, 1, 96, and cycle count with 0, 1, 65535. Reading the first and last arguments as the two ends is an inference from these numbers, but 75 to 96 hardly makes sense in any other way. The declared range and what Write lets through disagree in all three cases.

For start-up current and intermittent charge the cause is simple: nobody checks. Both handlers resolve the BMS and move straight on to ConfigManager, TaskManager and the linker without looking at SetValue. Both configs are also constructed with 0, which lies outside either range. Unless SetItemSource happens to pick a first item, which still has to be checked, a click on Write before anything is chosen heads for the device with 0.

Start-up current is more exposed, because it is shown as a text box. A typed 400 is as easy to enter as 40, and the item source probably only describes the offered values rather than restraining typing. The combo box for intermittent charge narrows what a user can pick, but it does not protect the state before the first pick.

Cycle count does have a check, and there the cause is the comparison. It requires SetValue to be below 65535 and at least 0, while the item source set three statements before the Write assignment ends at 65535. The top value is therefore offered and then dropped without a word. 65535 still fits an unsigned 16-bit field, which is probably how the count travels, so I see no reason in this handler for excluding it. It remains worth confirming that SetNumberOfCharges encodes the value that way and that the device gives it no special meaning.

Since the mistake is that a range is written in one place and tested, or not tested, in another, I want each pair of limits to exist once. Named integer constants at the top of the class can feed both SetItemSource and the check in Write. Changing only the comparison operator would cure cycle count, yet leave two copies of 65535 that can drift again, and it would do nothing for the other two settings.

I considered a shared helper that takes a config and two limits. It would save little with only three users, and it would need a firm view of the element type behind bms.SystemCfgs and of the type of SetValue. Comparing SetValue with integers inline is what the cycle handler does already, so the same form should compile for the other two. I write the test as a negated "at least the minimum and at most the maximum", which refuses anything that fails either comparison, just as the present positive condition does.

The check has to read the value from the resolved bms object, not from the config local captured by the lambda. The linker is handed bms in the cycle handler, and the existing check also goes through bms.SystemCfgs. With the fixed pack order, start-up current is the first config of SystemCfgs[3], intermittent charge the first of SystemCfgs[4], and cycle count stays at SystemCfgs[6]. I assume the builders for the first two read those same positions; that is probably so, but it deserves a look, especially that the combo box selection ends up in SetValue.

The check runs right after the BMS is resolved and before polling is touched. If it sat inside the background task after StopPolling had succeeded, a refusal would also have to call ContinuePolling, or polling would stay stopped. Returning early avoids that. A value altered between the check and the building of the frame can still slip by, as it can today for cycle count, and I leave that as it is.

Some values make the difference concrete. With start-up current at 0, today's handler continues to the linker; afterwards it returns at once, and 400 is treated the same way. 1 and 350 pass. Intermittent charge at 0 or 74 returns, while 75 and 96 go on. For cycle count, 65535 fails the present "below 65535" test and nothing happens; under the new check it satisfies both ends and reaches SetNumberOfCharges when the BMS is connected and polling stops. 65534 is sent before and after, and -1 and 65536 are refused before and after.

Refusal stays silent. That is not ideal for the person clicking, but it is how cycle count already treats a bad value, and introducing a message would be a separate decision about the user interface. I turn the cycle handler from a nested condition into an early return so that the three checks read alike; its send sequence keeps the same calls in the same order.

Several comments have to follow. The file header says a command does nothing unless the BMS is connected, and it should now mention the range condition for these three. The summary of GenSystemSettingPack says that only the reset and cycle handlers depend on pack positions, which stops being true once two more handlers index SystemCfgs. The cycle comment uses 65535 as its example of a dropped value and needs new examples. The program refers to BS_PACE_232_LS_V11 by name, and that name and both public overrides keep their signatures.

A test should pin down the edges with a connected BMS and a polling stop that succeeds: 0, 1, 350 and 351 for start-up current, 74, 75, 96 and 97 for intermittent charge, and -1, 0, 65535 and 65536 for cycle count. For each it should assert whether one frame is enqueued, and for refused values that StopPolling is never called. A case with freshly built configs and an immediate Write on the first two would cover the starting value, which I think is the likeliest way to run into this.

@@ -5,7 +5,8 @@
  * RelayCommands. When clicked, a command resolves the shared BMS, ConfigManager and TaskManager,
  * plus the CommunicationLink registered under the selected protocol name, and does nothing unless
  * the BMS is connected. On a background task it then stops polling, builds one frame, enqueues it
- * for transfer and resumes polling.
+ * for transfer and resumes polling. The Write commands for start-up current, intermittent charge
+ * and cycle count also do nothing when the value lies outside the range of their config.
  */
 using LorlaTec.Abstract;
 using LorlaTec.Common;
@@ -20,6 +21,15 @@
 {
     public partial class BS_PACE_232_LS_V11 : RS232Protocal
     {
+        // Value ranges of the system configs, both ends included. Each pair feeds the item source
+        // and the check in the Write command of its config, so the two always agree.
+        private const int StartUpCurrentMin = 1;
+        private const int StartUpCurrentMax = 350;
+        private const int IntermittentChargeMin = 75;
+        private const int IntermittentChargeMax = 96;
+        private const int CycleCountMin = 0;
+        private const int CycleCountMax = 65535;
+
         /// <summary>
         /// 参数页：告警恢复帧 0xE8/0xE9 的充电、放电过流告警恢复值（BmsCfgs[0] 的 3 项、[2] 的 6 项），均衡参数 0xB6 的第三个值（[3] 的 4 项），告警恢复帧末尾的 2 个值（BmsCfgs[4]）。
         /// </summary>
@@ -33,7 +43,8 @@
 
         /// <summary>
         /// Packs are added in a fixed order: voltage calibration, current, series count, start-up,
-        /// intermittent charge, capacity, cycle and product info. The reset and cycle handlers
+        /// intermittent charge, capacity, cycle and product info. The reset handlers and the range
+        /// checks in the start-up current, intermittent charge and cycle Write handlers
         /// below index bms.SystemCfgs by position, so they depend on this order wherever that
         /// collection holds these packs.
         /// </summary>
@@ -268,14 +279,19 @@
             SystemSettingPack pack4 = new SystemSettingPack(BmsInstance);
             pack4.Title = ResourceManager.Current.GetStringResourceByKey("SysConfig_StartUpCurrentSetting");
             SystemConfig config41 = new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_StartUpCurrent"), 0, BmsInstance);
-            // The start-up current config is given 1, 1, 350 as its item source while still being
-            // shown as a text box.
-            config41.SetItemSource(1, 1, 350);
+            // The start-up current config has an item source while still being shown as a text box,
+            // so Write checks the value against the same range.
+            config41.SetItemSource(StartUpCurrentMin, 1, StartUpCurrentMax);
             config41.CanWrite = true;
             config41.IsTextBox = true;
             config41.Write = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
             {
                 var bms = BootStrapper.Resolve<BMS>();
+                // SystemCfgs[3] is the fourth pack added here, the start-up pack. A value outside
+                // the range, such as the initial 0, is dropped silently.
+                var startUpConfig = bms.SystemCfgs[3].Configs[0];
+                if (!(startUpConfig.SetValue >= StartUpCurrentMin && startUpConfig.SetValue <= StartUpCurrentMax))
+                    { return; }
                 var cfg = BootStrapper.Resolve<ConfigManager>();
                 var taskManager = BootStrapper.Resolve<TaskManager>();
                 var linker = BootStrapper.Resolve<CommunicationLink>(cfg.SelectedProtocolName);
@@ -367,13 +383,18 @@
             SystemSettingPack pack5 = new SystemSettingPack(BmsInstance);
             pack5.Title = ResourceManager.Current.GetStringResourceByKey("SysConfig_IntermitentChargeSetting");
             SystemConfig config51 = new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_IntermitentChargeLimit"), 0, BmsInstance);
-            // Intermittent charge uses a combo box whose items come from SetItemSource(75, 1, 96).
+            // Intermittent charge uses a combo box whose items come from SetItemSource.
             config51.IsComboBox = true;
-            config51.SetItemSource(75, 1, 96);
+            config51.SetItemSource(IntermittentChargeMin, 1, IntermittentChargeMax);
             config51.CanWrite = true;
             config51.Write = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
             {
                 var bms = BootStrapper.Resolve<BMS>();
+                // SystemCfgs[4] is the fifth pack added here, the intermittent charge pack. The
+                // config starts at 0, which is outside the range and must not be sent.
+                var chargeConfig = bms.SystemCfgs[4].Configs[0];
+                if (!(chargeConfig.SetValue >= IntermittentChargeMin && chargeConfig.SetValue <= IntermittentChargeMax))
+                    { return; }
                 var cfg = BootStrapper.Resolve<ConfigManager>();
                 var taskManager = BootStrapper.Resolve<TaskManager>();
                 var linker = BootStrapper.Resolve<CommunicationLink>(cfg.SelectedProtocolName);
@@ -458,35 +479,34 @@
             SystemSettingPack pack7 = new SystemSettingPack(BmsInstance);
             pack7.Title = ResourceManager.Current.GetStringResourceByKey("SysConfig_Circle");
             SystemConfig config71 = new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_CircleTimes"), 0, BmsInstance);
-            // The cycle count is given 0, 1, 65535 as its item source and shown as a text box.
-            config71.SetItemSource(0, 1, 65535);
+            // The cycle count has an item source and is shown as a text box.
+            config71.SetItemSource(CycleCountMin, 1, CycleCountMax);
             config71.IsTextBox = true;
             config71.CanWrite = true;
             config71.Write = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
             {
                 var bms = BootStrapper.Resolve<BMS>();
                 // SystemCfgs[6] is the seventh pack added here, the cycle pack. The check runs
-                // before any service except BMS is resolved, and values outside the test do
-                // nothing. For example, 65534 passes and is sent, while 65535 or -1 is dropped
-                // silently.
-                if (bms.SystemCfgs[6].Configs[0].SetValue < 65535 && bms.SystemCfgs[6].Configs[0].SetValue >= 0)
-                {
-                    var cfg = BootStrapper.Resolve<ConfigManager>();
-                    var taskManager = BootStrapper.Resolve<TaskManager>();
-                    var linker = BootStrapper.Resolve<CommunicationLink>(cfg.SelectedProtocolName);
-                    if (bms.IsConnect)
-                    {
-                        Task.Factory.StartNew(() =>
-                        {
-                            if (!taskManager.StopPolling(true))
-                                { return; }
-                            // The frame comes from SetNumberOfCharges, built from the bms object
-                            // rather than from config71 itself.
-                            var send = linker.SetNumberOfCharges(bms);
-                            taskManager.Transfer_Enqueue(send);
-                            taskManager.ContinuePolling(true);
-                        });
-                    }
+                // before any service except BMS is resolved, and values outside the range do
+                // nothing. For example, 65535 passes, while 65536 or -1 is dropped silently.
+                var cycleConfig = bms.SystemCfgs[6].Configs[0];
+                if (!(cycleConfig.SetValue >= CycleCountMin && cycleConfig.SetValue <= CycleCountMax))
+                    { return; }
+                var cfg = BootStrapper.Resolve<ConfigManager>();
+                var taskManager = BootStrapper.Resolve<TaskManager>();
+                var linker = BootStrapper.Resolve<CommunicationLink>(cfg.SelectedProtocolName);
+                if (bms.IsConnect)
+                {
+                    Task.Factory.StartNew(() =>
+                    {
+                        if (!taskManager.StopPolling(true))
+                            { return; }
+                        // The frame comes from SetNumberOfCharges, built from the bms object
+                        // rather than from config71 itself.
+                        var send = linker.SetNumberOfCharges(bms);
+                        taskManager.Transfer_Enqueue(send);
+                        taskManager.ContinuePolling(true);
+                    });
                 }
             });
             pack7.Configs.Add(config71);
